Code that opens the goods selection dialog can look at its check boxes directly, but it has no way to learn what the user typed: every text box is closed to the rest of the assembly. Let other classes in the assembly read the typed texts: the bank, manage, locate, jejo, meip and three bmn conditions, each number together with its name, plus the YsIrt text. Where a condition has three entries, their order must be kept and blank ones must stay in place. Reading must not allow the dialog to be changed, and existing callers must work as before.

The dialog splits its controls into two kinds. Those declared internal are open to the whole assembly, and those declared private are not, and the comment above the control fields says outright that the private ones include every text box. The YsIrt condition shows the effect: GdsYsIrtChk is internal, so an opener can tell whether the box is ticked, while GdsYsIrtTxt next to it is private, so the same opener cannot tell what was entered.

The same holds for the code conditions. GdsBankHelpBtn is internal and GdsBankNoTxt just below it is private; GdsJejoHelpCmd and GdsJejoNoTxt repeat the pattern. Other classes can reach the help button but not the number it helps to fill. For a dialog whose purpose is to collect conditions, that is the wrong half to leave open.

The shortest remedy would be to make the text boxes internal too. I decide against it. It would let any class in the assembly write into the boxes, recolour them or hook their events, when all that is wanted is the text. It would also give callers a large set of control names to depend on, and each later change to the layout would then reach into their code. Read-only properties give the value and keep the control closed.

A number and its name belong together. GdsMeipNoTxt goes with GdsMeipNameTxt, and the threefold conditions pair up by the digit in the field name, as GdsManageNo0Txt does with GdsManageName0Txt. Returning numbers and names separately would leave every caller to line them up again. So I add a small nested struct, SeltCode, with two readonly strings, No and Name, and its constructor takes the two text boxes and copies their texts.

Bank, jejo and meip have one pair each, so their properties return a single SeltCode. Manage, locate and the three bmn conditions have entries 0, 1 and 2, so theirs return an array of three. I keep bmn1, bmn2 and bmn3 as three properties instead of one method with a level argument: the argument would need a range check and an answer for a bad level, and a property name cannot be wrong in that way. YsIrt is a lone text with no name beside it, so it stays a plain string.

The arrays always have three elements, in the order 0, 1, 2. Leaving out blank entries is tempting but would lose information. If only the entry with digit 2 is filled, a shortened array would present it at index 0, and a caller could not tell it from the first entry. The field names alone do not say whether the three boxes are alternatives or play different roles, so the position has to survive and the caller decides what a blank means.

I also pass the texts on exactly as they stand. Trimming or padding a number would be a rule about the codes, and the dialog's own handling probably has such rules already. A second version of them in a property could disagree with what the dialog itself uses. A text box with nothing in it gives a string of length zero, so an ordinary property read never produces null.

Take a concrete case: the user enters 12 in GdsBankNoTxt and the name box holds Main. Under the present lines, a class outside the form that writes frm.GdsBankNoTxt.Text does not compile, because the field is private. With the new property, frm.SeltBankCode.No is "12" and frm.SeltBankCode.Name is "Main". The expression frm.GdsBankNoTxt still does not compile, which is what I want.

For a threefold condition, suppose GdsBmn1No0Txt is blank, GdsBmn1No1Txt holds 100 and GdsBmn1No2Txt holds 199. Today none of the three can be read from outside. Afterwards SeltBmn1Codes has length 3, with a zero-length No at index 0, "100" at index 1 and "199" at index 2, each beside the text of the name box with the same digit.

Each read builds its result afresh. A caller that overwrites an element of the returned array changes only its own copy; the next read again shows what the boxes hold. The strings are immutable and the struct's fields are readonly, so no path leads from the result back into the dialog. The cost is one short array per read, which is nothing for a value fetched about once per dialog.

Timing is the caller's concern. The properties report what the boxes contain at that moment, whether the user confirmed or backed out, so an opener still has to decide whether the answer counts. The natural moment is after the dialog closes and before the form is disposed. It still has to be checked that the closing code does not blank the boxes first; if it does, an opener would read blanks, and that code would need a look before anyone relies on these properties.

Compatibility is simple, since no existing field changes its name, type or access. The menu code creates the dialog with its parameterless constructor, and that call is untouched. A test in the suite picks this form out by its type name, which stays the same too. The properties are internal, so they do not join the form's public surface, where the forms designer would probably offer them.

Two comments need attention. The one above the controls says the private ones are reachable only from inside the class. That stays true of the controls, but a reader would conclude that the texts are out of reach as well, so it now points to the Selt properties. The header gains a sentence for the same reason. I put each property next to the number box it reads, so that whoever later adds an entry to a condition meets the property at the same spot, and the struct goes after the scratch fields.

A test should set every text box to a distinct text, through reflection since the fields are private, and check that each property returns the right number with the right name. Distinct values matter because the likely mistake here is a crossed pair, such as number 1 with name 2 or a bmn2 box under bmn3, and equal values would hide it. A second case should leave entry 0 blank and fill entry 2, expecting length 3 and the value at index 2. A third should overwrite an element of a returned array and confirm that a fresh read is unaffected.

@@ -2,7 +2,8 @@
  * Declares the fields of a Windows Forms dialog: its group boxes, radio buttons, check boxes, text
  * boxes, labels and buttons, plus private integer flags, a string fStrSQL, two work records from
  * Cde and scratch values. Overriding Dispose ties the lifetime of the components container to the
- * form, so whatever that container holds is released when the form is disposed.
+ * form, so whatever that container holds is released when the form is disposed. The read-only Selt
+ * properties hand the typed texts to the code that opens the dialog.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Controls declared internal can be read and changed by other classes in the same
 		/// assembly, while the private ones, including every text box, are reachable only from
-		/// inside this class.
+		/// inside this class. What the text boxes hold can be read through the Selt properties.
 		/// </summary>
 		internal GroupBox GroupBox9;
 		internal RadioButton GdsTax1Opt;
@@ -62,6 +63,15 @@
 		internal CheckBox GdsYsIrtChk;
 		internal Label Label3;
 		private TextBox GdsYsIrtTxt;
+
+		/// <summary>
+		/// The YsIrt text as typed; whether it applies is told by GdsYsIrtChk.
+		/// </summary>
+		internal string SeltYsIrtText
+		{
+			get { return GdsYsIrtTxt.Text; }
+		}
+
 		internal GroupBox GroupBox23;
 		internal RadioButton GdsSel19Opt;
 		internal RadioButton GdsSel18Opt;
@@ -118,22 +128,74 @@
 		private TextBox GdsBankNameTxt;
 		internal Button GdsBankHelpBtn;
 		private TextBox GdsBankNoTxt;
+
+		/// <summary>
+		/// The bank number and name as they stand in the dialog.
+		/// </summary>
+		internal SeltCode SeltBankCode
+		{
+			get { return new SeltCode(GdsBankNoTxt, GdsBankNameTxt); }
+		}
+
 		internal Label Label44;
 		private TextBox GdsManageNo2Txt;
 		private TextBox GdsManageNo1Txt;
 		private TextBox GdsManageName0Txt;
 		internal Button GdsManageHelpBtn;
 		private TextBox GdsManageNo0Txt;
+
+		/// <summary>
+		/// Always three manage entries, in the order 0, 1, 2; blank ones keep their place.
+		/// </summary>
+		internal SeltCode[] SeltManageCodes
+		{
+			get
+			{
+				return new SeltCode[]
+				{
+					new SeltCode(GdsManageNo0Txt, GdsManageName0Txt),
+					new SeltCode(GdsManageNo1Txt, GdsManageName1Txt),
+					new SeltCode(GdsManageNo2Txt, GdsManageName2Txt)
+				};
+			}
+		}
+
 		private TextBox GdsLocateNo2Txt;
 		private TextBox GdsLocateNo1Txt;
 		private TextBox GdsLocateName0Txt;
 		internal Button GdsLocateHelpBtn;
 		private TextBox GdsLocateNo0Txt;
+
+		/// <summary>
+		/// Always three locate entries, in the order 0, 1, 2; blank ones keep their place.
+		/// </summary>
+		internal SeltCode[] SeltLocateCodes
+		{
+			get
+			{
+				return new SeltCode[]
+				{
+					new SeltCode(GdsLocateNo0Txt, GdsLocateName0Txt),
+					new SeltCode(GdsLocateNo1Txt, GdsLocateName1Txt),
+					new SeltCode(GdsLocateNo2Txt, GdsLocateName2Txt)
+				};
+			}
+		}
+
 		internal Label Label45;
 		internal Label Label46;
 		private TextBox GdsJejoNameTxt;
 		internal Button GdsJejoHelpCmd;
 		private TextBox GdsJejoNoTxt;
+
+		/// <summary>
+		/// The jejo number and name as they stand in the dialog.
+		/// </summary>
+		internal SeltCode SeltJejoCode
+		{
+			get { return new SeltCode(GdsJejoNoTxt, GdsJejoNameTxt); }
+		}
+
 		internal Label Label47;
 		private TextBox GdsBmn3Name2Txt;
 		private TextBox GdsBmn3Name1Txt;
@@ -142,6 +204,23 @@
 		private TextBox GdsBmn3Name0Txt;
 		internal Button GdsBmn3HelpBtn;
 		private TextBox GdsBmn3No0Txt;
+
+		/// <summary>
+		/// Always three bmn3 entries, in the order 0, 1, 2; blank ones keep their place.
+		/// </summary>
+		internal SeltCode[] SeltBmn3Codes
+		{
+			get
+			{
+				return new SeltCode[]
+				{
+					new SeltCode(GdsBmn3No0Txt, GdsBmn3Name0Txt),
+					new SeltCode(GdsBmn3No1Txt, GdsBmn3Name1Txt),
+					new SeltCode(GdsBmn3No2Txt, GdsBmn3Name2Txt)
+				};
+			}
+		}
+
 		private TextBox GdsBmn2Name2Txt;
 		private TextBox GdsBmn2Name1Txt;
 		private TextBox GdsBmn2No2Txt;
@@ -149,6 +228,23 @@
 		private TextBox GdsBmn2Name0Txt;
 		internal Button GdsBmn2HelpBtn;
 		private TextBox GdsBmn2No0Txt;
+
+		/// <summary>
+		/// Always three bmn2 entries, in the order 0, 1, 2; blank ones keep their place.
+		/// </summary>
+		internal SeltCode[] SeltBmn2Codes
+		{
+			get
+			{
+				return new SeltCode[]
+				{
+					new SeltCode(GdsBmn2No0Txt, GdsBmn2Name0Txt),
+					new SeltCode(GdsBmn2No1Txt, GdsBmn2Name1Txt),
+					new SeltCode(GdsBmn2No2Txt, GdsBmn2Name2Txt)
+				};
+			}
+		}
+
 		private TextBox GdsBmn1Name2Txt;
 		private TextBox GdsBmn1Name1Txt;
 		private TextBox GdsBmn1No2Txt;
@@ -156,9 +252,35 @@
 		private TextBox GdsBmn1Name0Txt;
 		internal Button GdsBmn1HelpBtn;
 		private TextBox GdsBmn1No0Txt;
+
+		/// <summary>
+		/// Always three bmn1 entries, in the order 0, 1, 2; blank ones keep their place.
+		/// </summary>
+		internal SeltCode[] SeltBmn1Codes
+		{
+			get
+			{
+				return new SeltCode[]
+				{
+					new SeltCode(GdsBmn1No0Txt, GdsBmn1Name0Txt),
+					new SeltCode(GdsBmn1No1Txt, GdsBmn1Name1Txt),
+					new SeltCode(GdsBmn1No2Txt, GdsBmn1Name2Txt)
+				};
+			}
+		}
+
 		private TextBox GdsMeipNameTxt;
 		internal Button GdsMeipHelpBtn;
 		private TextBox GdsMeipNoTxt;
+
+		/// <summary>
+		/// The meip number and name as they stand in the dialog.
+		/// </summary>
+		internal SeltCode SeltMeipCode
+		{
+			get { return new SeltCode(GdsMeipNoTxt, GdsMeipNameTxt); }
+		}
+
 		internal Label Label15;
 		internal Label Label12;
 		internal Label Label13;
@@ -203,6 +325,24 @@
 		private string fsSeek;
 
 		/// <summary>
+		/// One typed condition: a number and the name shown with it. It copies the texts when it
+		/// is made, so it neither follows later typing nor gives access to the text boxes.
+		/// </summary>
+		internal struct SeltCode
+		{
+			internal readonly string No;
+			internal readonly string Name;
+
+			internal SeltCode(TextBox noTxt, TextBox nameTxt)
+			{
+				// Taken exactly as they stand: no trimming or padding, so a blank box gives a
+				// string of length zero.
+				No = noTxt.Text;
+				Name = nameTxt.Text;
+			}
+		}
+
+		/// <summary>
 		/// Follows the standard dispose pattern: disposing is true when called through Dispose()
 		/// and false when called from finalization, where other managed objects must not be
 		/// touched.
